The particulate matter sensor always asks the bricklet for concentration and count callbacks with a period of 100 ms, and nobody can change that without rebuilding the plugin. For slow air quality monitoring this is far more traffic than needed, because each callback also emits a data object that needs a further bricklet query. Make the period adjustable over RPC as `CallbackPeriod`, in milliseconds, for both callbacks together. It should take effect at once on a running sensor and otherwise at the next start. The default stays 100, and values below 1 are rejected.

Today `OnStart` hooks the two callbacks and then calls `SetPMConcentrationCallbackConfiguration` and `SetPMCountCallbackConfiguration`, each with the literal 100. `OnStop` makes the same two calls with 0. Nothing in between can influence the period, so a sensor that is watched once a minute is configured exactly like one that feeds a live display.

The period matters more here than the two setter calls suggest. As the header comment says, each callback emits a `ParticulateMatterSensorData` whose other half comes from a live property read, so every callback costs another round trip to the bricklet. With period 100 and values that keep changing, that is up to ten callbacks per second of each kind, and about twenty extra queries per second in total. With period 1000 the same sensor produces at most one callback of each kind per second, and about two extra queries.

I want one setting for both callbacks rather than two. The present code treats them as a pair, with equal values on start and on stop, and each emitted data object combines a concentration and a count anyway. Separate periods would double the surface without an evident need. I also leave the second argument at `true`, because whether unchanged values are reported is a different question. Both bricklet calls move into a small helper that takes the period, so that start, stop and a change at runtime cannot drift apart.

A plain property with a backing field that only `OnStart` reads would be simpler, but a user who changes the period on a running sensor would then see no effect until a restart. The setter therefore has to configure the bricklet itself while the callbacks are on. It must not do so on a stopped sensor, because that would switch the callbacks on again after `OnStop` has set them to 0. This calls for a flag that records whether the callbacks are active. When it is false, the setter only stores the value, and the next `OnStart` uses it.

RPC calls probably arrive on a different thread from the one that starts and stops the device. Without a lock, the setter could see an active sensor, `OnStop` could then send 0, and the setter could send 1000 afterwards, which leaves the bricklet sending to nobody. I hold one lock around the check and the configuration in all three places. `OnStop` clears the flag before it contacts the bricklet, so a failed call there does not leave the sensor marked as active. `OnStart` sets it only after both calls have succeeded.

Period 0 is what `OnStop` uses to switch the callbacks off. If the setter accepted it, a started sensor would go silent while still appearing to run, so I reject everything below 1 with an `ArgumentOutOfRangeException` before anything is stored or sent. An `int` is wide enough, since its maximum is more than 24 days in milliseconds. If the bricklet fails during a change at runtime, the exception reaches the caller and the stored period stays as it was. The first of the two callbacks may already have the new period at that point, and setting the value again brings them back in line.

For a few concrete values: with no setting at all, `OnStart` sends 100 to both callbacks, as it does now. Setting 1000 on a running sensor sends 1000 to both immediately, where today they stay at 100. Setting 60000 on a stopped sensor sends nothing, and the next start uses 60000. Setting 0 or -5 throws, and the previous period remains.

Tests should pin down those cases, plus a stop followed by a change, which must not contact the bricklet, and a restart, which must keep the chosen period. `Concentration`, the neighbouring RPC property, has only a getter, so it still has to be checked that the RPC layer exposes setters as well. The period lives only in memory, so a newly created device begins at 100 again. The header comment states the fixed period and has to be corrected too.

@@ -1,10 +1,12 @@
 /*
  * Exposes a particulate matter bricklet as a sensor. OnStart hooks the concentration and count
- * callbacks and configures both with period 100; OnStop unhooks them and sets period 0. The
+ * callbacks and configures both with CallbackPeriod, which is 100 by default and can be changed
+ * at any time; OnStop unhooks them and sets period 0. The
  * Concentration and Count properties each make one bricklet query and wrap the outputs in value
  * objects. Each callback builds its own value object and raises the matching change event with it.
  * It then emits a ParticulateMatterSensorData whose other half comes from a live property read.
  */
+using System;
 using System.ComponentModel;
 using DryIoc;
 using IContainer = DryIoc.IContainer;
@@ -17,6 +19,10 @@
     [Device("Tinkerforge.ParticulateMatter")]
     public class ParticulateMatter : TinkerforgeSensor<ParticulateMatterSensorData, BrickletParticulateMatter>
     {
+        private readonly object callbackLock = new object();
+        private int callbackPeriod = 100;
+        private bool callbacksActive;
+
         public ParticulateMatter(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
         {
         }
@@ -26,19 +32,51 @@
             base.OnStart();
             bricklet.PMConcentrationCallback += Bricklet_PMConcentrationCallback;
             bricklet.PMCountCallback += Bricklet_PMCountCallback;
-            // The second argument stays true in both OnStart and OnStop; only the period changes,
-            // 100 here and 0 on stop.
-            bricklet.SetPMConcentrationCallbackConfiguration(100, true);
-            bricklet.SetPMCountCallbackConfiguration(100, true);
+            lock (callbackLock)
+            {
+                ConfigureCallbacks(callbackPeriod);
+                callbacksActive = true;
+            }
         }
 
         protected override void OnStop()
         {
             bricklet.PMConcentrationCallback -= Bricklet_PMConcentrationCallback;
             bricklet.PMCountCallback -= Bricklet_PMCountCallback;
-            bricklet.SetPMConcentrationCallbackConfiguration(0, true);
-            bricklet.SetPMCountCallbackConfiguration(0, true);
+            lock (callbackLock)
+            {
+                // Cleared first, so it is false even if the bricklet call fails.
+                callbacksActive = false;
+                ConfigureCallbacks(0);
+            }
             base.OnStop();
+        }
+
+        // Period of both callbacks in milliseconds. A running sensor applies a new value at once,
+        // a stopped one at the next start.
+        [RPC]
+        public int CallbackPeriod
+        {
+            get => callbackPeriod;
+            set
+            {
+                // Period 0 would switch the callbacks off, which is left to OnStop.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The callback period must be at least 1 ms.");
+                lock (callbackLock)
+                {
+                    if (callbacksActive)
+                        ConfigureCallbacks(value);
+                    callbackPeriod = value;
+                }
+            }
+        }
+
+        private void ConfigureCallbacks(int period)
+        {
+            // The second argument is always true; only the period changes.
+            bricklet.SetPMConcentrationCallbackConfiguration(period, true);
+            bricklet.SetPMCountCallbackConfiguration(period, true);
         }
 
         [RPC]
